An entry's modification time is only dependable when it falls between 1980 and 2107. An earlier or later time is silently stored as an unrelated year, and an archive whose stored stamp names no real date, such as zero, makes reading the entry's time throw. Out-of-range times should be stored as the nearest time the format can hold. Reading the time should always give a usable date, and callers should be able to tell when that date had to be repaired. The raw stamp must stay as given, and ordinary times must be stored and read exactly as today.

The entry holds its modification time as one packed integer, dosTime, and offers it in two forms. DosTime hands the raw number in and out, and DateTime converts it to and from a framework date. The conversion is sound for ordinary dates, but it has a weakness at each end: the setter accepts dates the packed form cannot express, and the getter assumes that every packed number is a date.

On the setter side, the year is reduced with value.Year - 1980 & 0x7F. Subtraction binds tighter than the mask, so this is the distance from 1980 modulo 128. Within 1980 to 2107 the mask does nothing. Outside that range it folds the year onto another one, and no exception or other sign tells the caller that the date has changed.

Two inputs show it. For 1 January 1601 at midnight, the distance is -379, which masks to 5, so the entry reads back as 1 January 1985. For 4 March 2110, the distance is 130, which masks to 2, so it reads back as 4 March 1982. Both results look plausible, which is worse than a result that is obviously wrong. The 1601 case matters because the writer fills DateTime from File.GetLastWriteTime, and file times on Windows count from 1601, so an unset one lands near that year.

On the getter side, the six fields are extracted and passed straight to the DateTime constructor. The bit widths allow more than a calendar does: four bits of month reach 15 and include 0, five bits of day include 0, five bits of hour reach 31, six bits of minute reach 63, and the halved seconds can double to 60 or 62. Any of these makes the constructor throw ArgumentOutOfRangeException. The reader assigns DosTime a value that probably comes directly from the archive, so the entry has no say over whether the number is a real date.

The simplest bad stamp is 0. Under the present lines it decodes to month 0 and day 0 of 1980 and throws. Under the new ones, month and day are both raised to 1 and the result is 1 January 1980 at midnight. A subtler one is a stamp for 30 February 2021: every field is within the usual limits taken alone, yet the constructor still rejects it. It now reads as 28 February 2021, because the day limit comes from System.DateTime.DaysInMonth for the decoded year and month.

For the setter I considered throwing on an out-of-range date. That would be honest, but it would turn an assignment that succeeds today into a failure, and a file with an odd timestamp is still a file someone wants to archive. Storing the nearest expressible time keeps the operation working and keeps the order of dates sensible: something older than 1980 becomes the oldest possible entry instead of landing in the middle of the eighties.

I clamp the whole time and not only the year. Keeping the month and day while replacing the year would turn 20 November 1975 into 20 November 1980, which is neither the original nor the nearest value. So anything before 1980 becomes 1 January 1980 at midnight, and anything after 2107 becomes 31 December 2107 at 23:59:58. The last second is 58 because seconds are stored halved, so 58 is the highest value that survives the trip.

For the getter, the alternative is one fixed fallback date whenever any field is bad. That discards good information: a stamp with a correct date and a seconds field of 30 would lose its date altogether. Repairing each field on its own keeps whatever is legal. The year needs no repair, since seven bits cover exactly 1980 to 2107, and it has to be decoded first, with the month, because the day limit depends on both.

A tolerant getter has one drawback: a caller can no longer tell a real date from a repaired one, whereas the exception at least gave that away. I therefore add HasValidTime. It unpacks the stamp, packs the result again and compares the two numbers. The fields use all 32 bits without overlap, so a stamp with only legal fields packs back to itself, while any repair alters at least one field and yields a different number. That avoids a second list of limits that could drift from the first.

The raw DosTime accessors keep their behaviour. The writer puts DosTime into the archive, so normalising on assignment would alter the stamp of an entry that merely passes through. Repair belongs to the interpretation of the number, not to the number. After assigning 0, DosTime still returns 0, DateTime returns the start of 1980 and HasValidTime is false. Assigning DateTime replaces the stamp with a legal one, so HasValidTime is then always true.

The stored layout must not move, because archives depend on it. The shifts and masks now stand in named constants with the same numbers, and packing and unpacking both use them, so the two directions cannot disagree about where a field lives. For a date within range the packed value is identical to today's: 14:30:21 still stores 10 in the seconds field and reads back as 14:30:20. I leave the rounding down alone, since changing it would alter stamps for ordinary files.

Sign deserves a moment. From 2044 on, the year field reaches 64 and sets the top bit, so the packed integer is negative. Shifting it right extends the sign, and masking afterwards removes the extension, just as the present getter does. The comparison in HasValidTime is between two signed integers built from the same bit positions, so negative stamps compare correctly too. I also leave DateTimeKind alone: the setter packs the clock fields it is given today, and converting UTC values would be a separate change in behaviour.

The constructor still starts an entry at the current time, because that is a sensible default for a new one. Its comment, however, justifies this by saying that the getter cannot decode 0, which stops being true, so it needs new wording. The documentation on DateTime and DosTime should state the range, the repair and the fact that the raw stamp is kept. Any code that relies on the getter throwing to detect a bad stamp would have to use HasValidTime instead; I think that is unlikely, but it should be checked.

Tests should pin down both sides. For writing: 1601 gives 1 January 1980, 2110 gives 31 December 2107 at 23:59:58, and the first and last years of the range pass through untouched. For reading: stamps of 0, 30 February, hour 31, minute 63 and a seconds field of 30 each give a date without throwing, report HasValidTime as false and leave DosTime unchanged. One more case should compare the stamp of an ordinary date with a literal number, so that the layout itself is fixed: 1 January 1980 at midnight is 0x210000.

@@ -4,9 +4,33 @@
 {
     /// <summary>
     /// <para>Represents files in the zip file</para>
+    /// <para>The modification time is held as a packed DOS stamp, which covers the years 1980 to
+    /// 2107 in steps of two seconds.</para>
     /// </summary>
     internal class KPZipEntry
     {
+        #region Constants
+
+        // Layout of the DOS stamp. The fields use all 32 bits and do not overlap. The seconds are
+        // halved and sit in the lowest bits, so they need no shift.
+        private const int YearShift = 25;
+        private const int YearMask = 0x7F;
+        private const int MonthShift = 21;
+        private const int MonthMask = 0x0F;
+        private const int DayShift = 16;
+        private const int DayMask = 0x1F;
+        private const int HourShift = 11;
+        private const int HourMask = 0x1F;
+        private const int MinuteShift = 5;
+        private const int MinuteMask = 0x3F;
+        private const int SecondMask = 0x1F;
+
+        // The first and last years that the year bits can express.
+        private const int FirstDosYear = 1980;
+        private const int LastDosYear = FirstDosYear + YearMask;
+
+        #endregion
+
         #region Fields
 
         private int size;
@@ -34,8 +58,8 @@
                 throw new ArgumentNullException();
             }
 
-            // Setting a time here keeps dosTime from staying 0, which the DateTime getter cannot
-            // decode.
+            // A new entry carries the current time until the caller sets another one. A dosTime
+            // left at 0 names no real date and would read back as the start of 1980.
             DateTime = System.DateTime.Now;
             Name = name;
             size = 0;
@@ -50,7 +74,8 @@
         #region Properties
 
         /// <summary>
-        /// Get or set the DosTime.
+        /// Get or set the DosTime. The stamp is kept exactly as given, even when it names no real
+        /// date.
         /// </summary>
         public int DosTime
         {
@@ -59,6 +84,17 @@
         }
 
         /// <summary>
+        /// Gets whether the DosTime names a real date and time. When it does not, DateTime returns
+        /// a repaired value. Read only.
+        /// </summary>
+        public bool HasValidTime
+        {
+            // A repair changes at least one field, so a repaired time never packs back to the
+            // stamp it came from.
+            get { return PackDosTime(UnpackDosTime(dosTime)) == dosTime; }
+        }
+
+        /// <summary>
         /// Get the file name length. Read only.
         /// </summary>
         public short NameLength
@@ -67,36 +103,20 @@
         }
 
         /// <summary>
-        /// Gets or sets the time of the entry.
-        /// </summary>
-        /// <value>The time.</value>
+        /// Gets or sets the time of the entry. A time before 1980 or after 2107 is stored as the
+        /// nearest time that the DOS stamp can hold.
+        /// </summary>
+        /// <value>The time. Fields of the stamp that are out of range are read as the nearest legal
+        /// value; see HasValidTime.</value>
         public DateTime DateTime
         {
             get
             {
-                // Decoding reverses the setter. A dosTime of 0 gives month 0 and day 0, which the
-                // DateTime constructor rejects with ArgumentOutOfRangeException.
-                int seconds = (dosTime & 0x1F) << 1;
-                int minutes = (dosTime >> 5) & 0x3F;
-                int hour = (dosTime >> 11) & 0x1F;
-                int day = (dosTime >> 16) & 0x1F;
-                int month = (dosTime >> 21) & 0x0F;
-                int year = ((dosTime >> 25) & 0x7F) + 1980;
-
-                return new DateTime(year, month, day, hour, minutes, seconds);
-            }
-            set
-            {
-                // Packs the DOS layout: years since 1980 in bits 25-31, month in bits 21-24, day
-                // in bits 16-20, hour in bits 11-15, minute in bits 5-10, and halved seconds in
-                // bits 0-4. Subtraction binds tighter than &, so years outside 1980-2107 wrap
-                // modulo 128. For example, 14:30:21 stores 10 and reads back as 14:30:20.
-                dosTime = (value.Year - 1980 & 0x7F) << 25 |
-                value.Month << 21 |
-                value.Day << 16 |
-                value.Hour << 11 |
-                value.Minute << 5 |
-                value.Second >> 1;
+                return UnpackDosTime(dosTime);
+            }
+            set
+            {
+                dosTime = PackDosTime(value);
             }
         }
 
@@ -188,5 +208,63 @@
         }
 
         #endregion
+
+        #region DOS time conversion
+
+        /// <summary>
+        /// Packs a time into a DOS stamp, moving it into the range of the stamp first.
+        /// </summary>
+        private static int PackDosTime(DateTime value)
+        {
+            // The whole time moves to the end of the range. Replacing only the year would keep a
+            // month and day that have nothing to do with the nearest time.
+            if (value.Year < FirstDosYear)
+            {
+                value = new DateTime(FirstDosYear, 1, 1);
+            }
+            else if (value.Year > LastDosYear)
+            {
+                value = new DateTime(LastDosYear, 12, 31, 23, 59, 58);
+            }
+
+            // Odd seconds are rounded down: 14:30:21 stores 10 and reads back as 14:30:20.
+            return (value.Year - FirstDosYear) << YearShift |
+                value.Month << MonthShift |
+                value.Day << DayShift |
+                value.Hour << HourShift |
+                value.Minute << MinuteShift |
+                value.Second >> 1;
+        }
+
+        /// <summary>
+        /// Unpacks a DOS stamp, moving each field that is out of range to its nearest legal value.
+        /// </summary>
+        private static DateTime UnpackDosTime(int stamp)
+        {
+            // Every value of the year bits is legal. The year and month come first because the
+            // last legal day depends on them.
+            int year = FirstDosYear + GetField(stamp, YearShift, YearMask);
+            int month = Clamp(GetField(stamp, MonthShift, MonthMask), 1, 12);
+            int lastDay = System.DateTime.DaysInMonth(year, month);
+            int day = Clamp(GetField(stamp, DayShift, DayMask), 1, lastDay);
+            int hour = Clamp(GetField(stamp, HourShift, HourMask), 0, 23);
+            int minutes = Clamp(GetField(stamp, MinuteShift, MinuteMask), 0, 59);
+            int seconds = Clamp(GetField(stamp, 0, SecondMask) << 1, 0, 58);
+
+            return new DateTime(year, month, day, hour, minutes, seconds);
+        }
+
+        private static int GetField(int stamp, int shift, int mask)
+        {
+            // Masking after the shift drops the sign bits that a stamp from 2044 on brings in.
+            return (stamp >> shift) & mask;
+        }
+
+        private static int Clamp(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
+
+        #endregion
     }
 }
